When two points on the densified track are equally close to a query position, the returned altitude and weight depend on which of the two search workers happens to reach the shared lock first. The same query can then give different answers from one run to the next, for example at the exact middle between two generated points. The lookup should always give the same answer for the same track and position, with ties going to the earliest point in `Points`. The search should also stop contending on the lock for every single point.

Right now `GetNearestElevation` runs `Parallel.ForEach` over `Points` with at most two workers. For every point it takes `_Lock` and updates the shared `nearestDist`, `nearestElev` and `nearestWeight` when the new distance is strictly smaller. The lock keeps the three values consistent with each other. It does nothing about order. `Parallel.ForEach` makes no promise about which element is handled first, so if two points have the same computed distance, whichever reaches the lock first is stored. The second is then rejected by the strict `<`. The winner is a matter of scheduling.

This is not a theoretical case for this class. The track is densified at a fixed `IntervalOffset`, so a query lying halfway between two generated points is natural, and one caller already asks for values at a point called `middle`. Consecutive calls to `GeoUtils.GetPointsByOffset` for the segments i-1→i and i→i+1 also probably both emit the shared vertex. A query near a vertex could therefore see two candidates with identical coordinates. Those two usually agree, so the midway case is the one that really flips results.

Take two densified points at positions 3 and 4 in `Points`, A with altitude 100 and weight 1 and B with altitude 102 and weight 2. Take a query whose computed distance to both is exactly 0.5. Today `GetValues` can return [100, 1] on one call and [102, 2] on the next, depending on how the two workers split the list and interleave. `GetValue` inherits the same wobble in its altitude. After the change the answer is always [100, 1], because A has the lower index. When the distances differ even slightly, nothing changes: the strictly closer point wins, as it does now.

The second weakness is cost. Every point takes the lock, so two workers spend much of their time waiting on each other, and the parallelism buys little. Computing the distance is the only truly parallel work. The comparison is cheap and can stay local to each worker.

I want both fixed by the same restructuring. I switch to `Parallel.For` over indices with a per-worker local value. A small private struct `NearestCandidate` holds an index and a distance. Each worker starts from an empty candidate (index -1, distance 9999999) and keeps its own best without any locking. In the `localFinally` step each worker takes `_Lock` exactly once to merge its candidate into the shared `best`. The decision "is this candidate better" lives in one private static helper, `IsCloser`. It returns true for a strictly smaller distance, or for an equal distance with a lower index when the current candidate is a real one. Using that same rule inside a worker and during the merge makes the result independent of how the range is partitioned. That holds even if a worker is handed its ranges out of order.

I considered a simpler route: keep `Parallel.ForEach` with the lock and add an index tie-break inside it. That would fix determinism but keep the per-point contention. Dropping the parallelism altogether would also be deterministic. But the header comment and the existing design say each query scans on two workers, and I keep that.

Edge cases need care so that nothing else shifts. The starting distance 9999999 still acts as a cutoff. The empty candidate has index -1, and `IsCloser` refuses equality against an index of -1, so a point at exactly 9999999 is still not taken, matching the old strict `<`. An empty `Points`, or one where every point is at or beyond the cutoff, leaves `best.Index` at -1. In that case the method returns `new Distance[] { 0, 0 }`, the same [0, 0] the old initial values produced. The merge also skips worker candidates whose index is still -1. Otherwise the result is read from `Points[best.Index]`, giving altitude at index 0 and weight at index 1. `GetValue` still takes the first element, so callers such as the grading factory and the survey fragment get the same shapes and meanings.

The comments need updating too. The old remark about holding the lock for all three updates no longer describes anything, because altitude and weight now come from a single stored index and cannot drift apart. I replace it with a note on the tie rule and the once-per-worker merge. The file header gains a sentence saying that ties go to the lowest index in `Points`. The empty-list sentence stays true and stays. `Interpolate`, the constructor and the public members are untouched.

A test should build a weighted track whose densified points differ in altitude and weight. It should query a position exactly between two of them and assert the earlier point's values, repeating the call many times to catch any scheduling dependence. It should also keep the existing case where one point is clearly closer, plus an empty track returning [0, 0]. Exact floating-point equality of the two distances depends on the geometry, so the test is probably easiest with points lying along a line of constant latitude or longitude.

@@ -1,7 +1,8 @@
 /*
  * Answers queries with the altitude and weight of the closest point on a densified weighted track.
  * As in LinearInterpolation, the constructor expands consecutive point pairs by IntervalOffset
- * into Points, and each query scans Points on two workers.
+ * into Points, and each query scans Points on two workers. When several points are equally near,
+ * the one with the lowest index in Points is used, so a query always gives the same answer.
  */
 using SelleTia;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public List<WeightedCoordinates<Distance>> Points { get; private set; }
 
         private object _Lock = new object();
+
+        private struct NearestCandidate
+        {
+            public int Index;
+            public double Dist;
+        }
 
         public MultiWeightLinearInterpolation(List<WeightedCoordinates<Distance>> points, Distance intervalOffet)
         {
@@ -45,28 +52,35 @@
         private Distance[] GetNearestElevation(Coordinates position)
         {
             // Only points nearer than this starting distance count; an empty Points list yields
-            // [0, 0].
-            double nearestDist = 9999999;
-            Distance nearestElev = 0;
-            Distance nearestWeight = 0;
+            // [0, 0]. Among equally near points the lowest index in Points wins, so the answer
+            // does not depend on how the workers split the list.
+            NearestCandidate best = new NearestCandidate() { Index = -1, Dist = 9999999 };
             ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = 2 };
-            Parallel.ForEach(Points, options, (pt) =>
+            Parallel.For(0, Points.Count, options,
+                () => new NearestCandidate() { Index = -1, Dist = 9999999 },
+                (i, state, local) =>
+                {
+                    double dist = (double)GeoUtils.GetDistance(Points[i].Coordinates, position);
+                    return IsCloser(i, dist, local) ? new NearestCandidate() { Index = i, Dist = dist } : local;
+                },
+                (local) =>
+                {
+                    // Each worker takes the lock only once, to merge its own best candidate.
+                    lock (_Lock)
+                    {
+                        if (local.Index >= 0 && IsCloser(local.Index, local.Dist, best))
+                        {
+                            best = local;
+                        }
+                    }
+                });
+            if (best.Index < 0)
             {
-                double dist = (double)GeoUtils.GetDistance(pt.Coordinates, position);
-                // Holding the lock for all three updates keeps the distance, altitude and weight
-                // from the same point.
-                lock (_Lock)
-                {
-                    if (dist < nearestDist)
-                    {
-                        nearestDist = dist;
-                        nearestElev = pt.Coordinates.Altitude;
-                        nearestWeight = pt.Weight;
-                    }
-                }
-            });
+                return new Distance[] { 0, 0 };
+            }
+            WeightedCoordinates<Distance> nearest = Points[best.Index];
             // Index 0 is the altitude and index 1 the weight; GetValue takes index 0.
-            return new Distance[] { nearestElev, nearestWeight };
+            return new Distance[] { nearest.Coordinates.Altitude, nearest.Weight };
         }
 
         public Distance GetValue(Coordinates point)
@@ -78,5 +92,15 @@
         {
             return GetNearestElevation(point);
         }
+
+        private static bool IsCloser(int index, double dist, NearestCandidate current)
+        {
+            if (dist < current.Dist)
+            {
+                return true;
+            }
+            // Ties only replace a real candidate, and only with a lower index.
+            return dist == current.Dist && current.Index >= 0 && index < current.Index;
+        }
     }
 }
